The fade class keeps the same logic in more than one place. The stoppable fade repeats the stepping loop of the static fade, including the fixed unscaled step, so a timing correction in one can easily miss the other. The quad, cubic and circular InOut curves each spell out both halves by hand, although the second half only mirrors the first.

Each rule should be written once. Public signatures, step timing, stop behaviour and the single wait of a zero-length fade must stay as they are. Curve values may differ only by float rounding, around 1e-7.

FloatFade and FloatFade_Stoppable do one job with two bodies. Both start an elapsed time at zero, wait on YieldInstructionCache.WaitForFixedUpdate, add either 0.0234375f or Time.deltaTime multiplied by a time scale, and finish by calling the action with 1.0f. What really differs is small: the static fade multiplies by FadeTimeScale, while the stoppable one multiplies by InstanceFadeTimeScale, checks _stop after each wait and keeps _isFading up to date.

The unscaled step is where this hurts most. 0.0234375f is a bare number written in both bodies, and the explanation of it sits only beside the static one. If someone tunes that step, or changes how the scale applies, nothing in the stoppable version reminds them that it has to follow, and the two kinds of fade would then run at different speeds for the same arguments.

The easing switch has the same trouble in another form. The QuadInOut, CubicInOut and CircuInOut branches each double the input, compare it with 1.0f, use the In formula halved for the first part and a separately worked-out formula for the second. That second formula is hard to check by eye. In the quad branch it is a negated product shifted by one, and nothing in the line says it is the first half turned around.

For the fades I want one private iterator, RunFade, that holds the loop and takes the time scale as a Func<float>. Passing a plain float would be simpler, but it would change behaviour: both present loops read their scale again on every step, so code that alters FadeTimeScale or InstanceFadeTimeScale during a fade takes effect at the next step. A function read inside the loop keeps that.

FloatFade then only resolves its three time-mode flags into one bool and returns RunFade. It stops being an iterator itself, which is safe because nothing but combining the flags happens at the call. The action is still not invoked until the enumerator is first advanced. Callers hand the result to StartCoroutine, and at least one yields it directly from its own coroutine; both still receive an ordinary IEnumerator.

FloatFade_Stoppable has to stay an iterator, because resetting _stop and raising _isFading belong to the moment the fade starts running, not the moment it is created. It advances the shared enumerator by hand and passes on each Current. I prefer that to yielding the inner enumerator as a nested coroutine, since then Unity would drive the inner loop and the stop check could not run between steps. Advancing it by hand also adds no extra frame.

The stop check keeps its position, directly after the wait and before the next time increment. Take a _Time of 0.5 in unscaled mode with a scale of 1. The action gets 0, 0.046875 and 0.09375; if StopCurrentFade is called during the wait after the third value, the present loop clears _isFading and leaves without sending anything more. In the new form the outer loop breaks at the same point, the inner enumerator is never advanced again, and _isFading is cleared on the shared way out.

There is one trap in a zero or negative _Time. Today the stoppable fade waits one fixed step, does not look at _stop, skips the loop and sends 1.0f. A bare _stop test in the new outer loop would also cover that single wait, so a stop requested there would suppress the final value. The condition therefore also requires _Time > 0.0f, and a comment says why. Whether ignoring a stop there is ideal is a separate question that I don't want to settle inside a refactor.

Stop requests from inside the action work out the same as well. If the callback itself calls StopCurrentFade, the present code still waits once and then exits, and the new code does too, because the flag is only looked at after the yield. During the last call with 1.0f, _isFading is still true in both versions, since that call happens inside the final MoveNext and the flag falls only afterwards.

For the curves I add a helper, EaseInOut, that takes the input and the matching In mode. Below the middle it returns the In curve at twice the input, halved. From the middle on it returns one minus half the In curve at 2 minus the doubled input, which is the first half rotated about the point (0.5, 0.5). Building the second half from the Out mode would also be possible, but it would tie each InOut curve to two branches that have to agree with each other. The mirror needs only one.

At an input of 0.75 the quad branch today doubles to 1.5, subtracts 1 and gets 0.875; the mirror computes 1 minus 0.5 squared over 2, also 0.875. The cubic branch gives (-0.125 + 2) / 2, which is 0.9375, and the mirror gives 1 minus 0.125 / 2, the same. For the circular curve both come to about 0.9330. At exactly 0.5 the doubled value is 1, so both old and new take the second half and return 0.5. An input of 1 gives 1 for all three.

The order of the float operations does change in the second half, so a result may differ in its last digits, on the order of 1e-7. That is far below anything a position or a colour shows, but it rules out promising bit-for-bit equality. Outside 0 to 1 the formulas still agree algebraically, and the circular curve still returns NaN for the same overshoot, because the value under the square root is the same expression with the sign inside the square flipped.

I also care about allocation here, as Lerp is called from fade callbacks on every step. A helper that returned a new Func built from another Func would create a closure each time an InOut mode is looked up. Having each branch return a lambda that captures nothing and calls EaseInOut with a fixed mode avoids that. The stoppable fade does gain an inner enumerator and a delegate, but once per fade and not per step, which I accept.

Tests should pin the sequence of values sent by both fades for a duration of 0.5 in unscaled mode, ending in exactly 1, and should check that they match when the two scales are equal. They should cover a stop after a few steps, a stop during the single wait of a zero-length fade, and a scale changed halfway through. For the curves, comparing the three InOut modes with the old formulas at 0, 0.25, 0.5, 0.75 and 1 with a tolerance of 1e-6 is enough. The comment that names FadeTimeScale beside the step also has to change, as the scale now comes from whichever fade is running.

@@ -24,7 +24,16 @@
 		/// </summary>
 		public static IEnumerator FloatFade(Action<float> _TargetAction, float duration, bool _isUnscaledTime = false, bool ignoreTimeScale = false, bool isScaledTime = true, bool linearF = false, bool destroy = false)
 		{
-			_isUnscaledTime = _isUnscaledTime || ignoreTimeScale || !isScaledTime;
+			bool _unscaled = _isUnscaledTime || ignoreTimeScale || !isScaledTime;
+			return RunFade(_TargetAction, duration, _unscaled, () => FadeTimeScale);
+		}
+
+		/// <summary>
+		/// The stepping loop behind both FloatFade and FloatFade_Stoppable. _timeScale is read again
+		/// on every step, so a scale changed during a fade takes effect at the next step.
+		/// </summary>
+		private static IEnumerator RunFade(Action<float> _TargetAction, float duration, bool _isUnscaledTime, Func<float> _timeScale)
+		{
 			float _elapsedTime = 0.0f;
 			// With duration of zero or less, this waits one fixed step, the loop is skipped and the
 			// action gets only 1. That also keeps the division in the loop from ever seeing a zero
@@ -39,8 +48,8 @@
 				yield return YieldInstructionCache.WaitForFixedUpdate;
 				// Unscaled mode adds a fixed 0.0234375 per step instead of Time.deltaTime, so the
 				// fade takes the same number of fixed steps whatever Time.timeScale is.
-				// FadeTimeScale still multiplies both modes.
-				_elapsedTime += (_isUnscaledTime ? 0.0234375f : Time.deltaTime) * FadeTimeScale;
+				// The time scale of the running fade still multiplies both modes.
+				_elapsedTime += (_isUnscaledTime ? 0.0234375f : Time.deltaTime) * _timeScale();
 			}
 			_TargetAction(1.0f);
 		}
@@ -53,18 +62,16 @@
 			// instance share these flags.
 			_stop = false;
 			_isFading = true;
-			float _elapsedTime = 0.0f;
-			if (_elapsedTime >= _Time) { yield return YieldInstructionCache.WaitForFixedUpdate; }
-
-			while (_elapsedTime < _Time) {
-				_TargetAction(_elapsedTime / _Time);
-				yield return YieldInstructionCache.WaitForFixedUpdate;
+			// Advanced by hand instead of being yielded as a nested coroutine, so that the stop
+			// request can be checked between two steps.
+			IEnumerator _steps = RunFade(_TargetAction, _Time, _isUnscaledTime, () => InstanceFadeTimeScale);
+			while (_steps.MoveNext()) {
+				yield return _steps.Current;
 				// Stopping leaves the value at the last progress sent and never calls the action
-				// with 1.
-				if(_stop) { _isFading = false; yield break; }
-				_elapsedTime += (_isUnscaledTime ? 0.0234375f : Time.deltaTime) * InstanceFadeTimeScale;
+				// with 1. A fade of zero or less has only its single wait, which cannot be
+				// stopped: it always sends its 1.
+				if (_stop && _Time > 0.0f) { break; }
 			}
-			_TargetAction(1.0f);
 			_isFading = false;
 		}
 
@@ -87,13 +94,7 @@
 				case Easing.QuadIn:
 					return (x) => (x) * (x);
 				case Easing.QuadInOut:
-					return (x) =>
-					{
-						x *= 2.0f;
-						if (x < 1.0f) return x * x / 2.0f;
-						--x;
-						return (-1.0f) * (x * (x - 2.0f) - 1.0f) / 2.0f;
-					};
+					return (x) => EaseInOut(x, Easing.QuadIn);
 				case Easing.SinOut:
 					return (x) => Mathf.Sin((x) * ((float)Math.PI) / 2.0f);
 				case Easing.SinIn:
@@ -109,13 +110,7 @@
 				case Easing.CubicIn:
 					return (x) => (x) * (x) * (x);
 				case Easing.CubicInOut:
-					return (x) =>
-					{
-						x *= 2.0f;
-						if (x < 1.0f) return x * x * x / 2.0f;
-						x -= 2.0f;
-						return (x * x * x + 2.0f) / 2.0f;
-					};
+					return (x) => EaseInOut(x, Easing.CubicIn);
 				case Easing.CircuOut:
 					return (x) =>
 					{
@@ -127,17 +122,24 @@
 					// return NaN.
 					return (x) => (-1.0f) * (Mathf.Sqrt(1.0f - x * x) - 1.0f);
 				case Easing.CircuInOut:
-					return (x) =>
-					{
-						x *= 2.0f;
-						if (x < 1.0f) return (-1.0f) * (Mathf.Sqrt(1.0f - x * x) - 1.0f) / 2.0f;
-						x -= 2.0f;
-						return (Mathf.Sqrt(1.0f - x * x) + 1.0f) / 2.0f;
-					};
+					return (x) => EaseInOut(x, Easing.CircuIn);
 				default:
 					return (x) => x;
 			}
 		}
+
+		/// <summary>
+		/// Builds an InOut curve from its In curve. The first half is the In curve at double speed
+		/// and half height; the second half is the first one rotated about the point (0.5, 0.5).
+		/// </summary>
+		private static float EaseInOut(float _t, Easing _easeIn)
+		{
+			Func<float, float> _curve = EaseFunc(_easeIn);
+			float _doubled = _t * 2.0f;
+			if (_doubled < 1.0f) { return _curve(_doubled) / 2.0f; }
+			return 1.0f - _curve(2.0f - _doubled) / 2.0f;
+		}
+
 		public static float Lerp(float _from, float _to, float _t, Easing _ease = Easing.Linear)
 		{
 			return Mathf.Lerp(_from, _to, EaseFunc(_ease)(_t));
